The nitrogen figure for this lab format goes into N_Percent straight from the N1(ppm) column, so a field named as a percentage holds parts per million, and N2(ppm) cannot be used at all. Let whoever sets up the importer choose N1(ppm) or N2(ppm) as the source and have it stored as a true percentage. Below- or above-limit marks must survive conversion, blanks must stay blank, and a reading that cannot be converted must show that it is still in ppm. An unknown choice should be refused at set-up. Without a choice, imports must store exactly what they store today.

The mapping fills N_Percent with whatever text stands under the N1(ppm) heading. The heading names its unit and the property names another one, and nothing between them reconciles the two. A row with 32500 under N1(ppm) ends up with an N_Percent of 32500, where the percentage is 3.25. The comment beside the assignment already admits the source column, but it does not say that the unit is wrong for the destination.

The second half of the gap is N2(ppm). The format declares it right after N1(ppm), yet the mapping never reads it. Someone whose useful nitrogen reading sits in that column has no way to get it into the test. Both needs concern the same assignment, so I treat them as one choice: which column supplies nitrogen, and in what unit it is stored.

The tempting fix is simply to divide by ten thousand for everybody. I reject that, because tests that are already stored hold the ppm figure, and whatever reads them has probably adapted to it. A silent change of scale would leave old and new tests in one field with different units and no warning. The conversion therefore has to be something a caller asks for, and the present behaviour has to stay the default.

I put the choice in the constructor. The program builds this importer with only the database info and adds it to a list of importers, so the one-argument form must keep compiling and keep its results. It can delegate to a two-argument form and pass the value that means the N1 text as reported. A parameter on the mapping method is no good, since that method is an override and its signature belongs to the base class. A settable property would work, but it would let the unit change between two calls on the same importer.

An enum with three values describes the choice better than two booleans. The values are N1 as reported, N1 as percent and N2 as percent. I leave out N2 as reported on purpose: nobody depends on it today, and offering it would only create a new way to put ppm into a percent field. The enum is nested in the importer because it means nothing outside this format.

The columns N1, N2 and Total N are also unread, and I considered offering them. Their headings give no unit, so I cannot convert them honestly, and guessing one would repeat the very problem I am fixing. Adding N1 and N2 together is no better, because nothing in the headings says that the two concentrations can be summed. The choice stays with the two headings that state ppm.

The arithmetic is plain: one percent is ten thousand parts per million. I use decimal, not double, so that ordinary lab figures divide without binary rounding noise in the stored text. The output format keeps up to eight decimals and drops trailing zeros, so 25000.0 becomes 2.5. Eight decimals of a percentage correspond to four decimals of ppm, which is probably finer than anything this format delivers.

Parsing and formatting both use the invariant culture. The same file should give the same stored value on a machine with a decimal comma as on one with a decimal point. I allow a decimal point and nothing else, with surrounding space trimmed first. Thousands separators are the subtle case: .NET does not check where the groups fall, so a permissive parse would turn 12,5 into 125. Refusing the comma is safer than being wrong by a factor of ten.

Lab exports often mark a reading as under or over a limit, so a leading less-than or greater-than sign deserves proper treatment. I take the sign off, convert the rest and put the sign back. With the N1 percent choice, <50 becomes <0.005. Dropping the sign would turn a limit into a measurement, and giving up on such text would leave common readings unconverted.

Some text still will not convert, such as ND or 12,500. Throwing would stop a whole import over one cell, and storing a blank would lose what the lab wrote. Keeping the bare text would put an unconverted number back into the percent field. I store the trimmed text followed by ppm, so 12,500 becomes 12,500 ppm. The content survives and cannot pass for a percentage. A consumer that parses N_Percent as a number will fail on it, but it would fail on ND today as well.

Blank cells need no such mark. If the lookup yields null, an empty string or only spaces, the conversion returns it untouched, so an absent reading does not become zero or a lone unit. I still have to check what the lookup gives for a heading that is missing from the row, but either null or empty passes through safely. I also do not fall back from a blank N2 to N1: a value silently taken from another column would be hard to spot later.

An enum parameter accepts any integer through a cast, and an undefined value would otherwise slip into the conversion with N1 as its source. The constructor refuses it with an ArgumentOutOfRangeException, so the mistake shows when the importer is set up and not in the stored data. Nothing that callers pass today can reach that check with a bad value.

The two headings now matter in two places, the column declarations and the lookup, and they have to match to the letter. I give each one a constant and use it in both. The texts and their order in the declared list do not change. Constants are also safe if the base constructor happens to build the column list before this class's own constructor body runs. Three comments need care as well: the file header should mention the choice, the method summary can no longer claim that no number is parsed, and the note that N2(ppm) goes unread becomes false.

A test should first pin the default: the one-argument importer with 32500 under N1(ppm) still gives 32500, spaces and odd text included. With the N1 percent choice the same row gives 3.25, and with the N2 choice a row holding 32500 and 18000 gives 1.8. Further cases are <50, a blank cell, ND, 12,500 and 25000.0, plus an undefined enum value at construction. Running the conversion cases once under a decimal-comma culture would guard the invariant parsing and formatting.

@@ -5,11 +5,16 @@
  * sample-name list is fetched once per call and handed to TissueTest_Manager.AssignField for every
  * test. Each test is returned paired with its field-assignment result, one entry per input row in
  * input order, and an empty input gives an empty list.
+ *
+ * The nitrogen value is the one field a caller can steer. By default N_Percent receives the
+ * N1(ppm) text unchanged. A NitrogenSource passed to the constructor can instead select N1(ppm)
+ * or N2(ppm) converted from parts per million to percent.
  */
 using CropRecordsPCL.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CropRecordsClientDB
@@ -18,13 +23,56 @@
     //this class functions as the import file format definition and the import logic for this file type
     public class TissueTestRawImportTypeEvdaRa : TissueTestRawImport
     {
-        public TissueTestRawImportTypeEvdaRa(DBInfo dbinfo) : base(dbinfo)
-        {
-        }
-
-        /// <summary>
-        /// Values are copied as the strings found in the row, with no number parsing here. The
-        /// import path, file name and farm contact ID from this call are stamped on every test.
+        /// <summary>
+        /// Says which nitrogen column fills N_Percent and in which unit the value is stored.
+        /// </summary>
+        public enum NitrogenSource
+        {
+            /// <summary>The N1(ppm) text exactly as found in the row, still in ppm.</summary>
+            N1AsReported,
+
+            /// <summary>The N1(ppm) value converted to percent.</summary>
+            N1Percent,
+
+            /// <summary>The N2(ppm) value converted to percent.</summary>
+            N2Percent
+        }
+
+        // These headings are used both to declare the columns and to read them, so the two
+        // places cannot drift apart.
+        private const string N1PpmHeading = "N1(ppm)";
+        private const string N2PpmHeading = "N2(ppm)";
+
+        // One percent is 10,000 parts per million.
+        private const decimal PpmPerPercent = 10000m;
+
+        private readonly NitrogenSource nitrogenSource;
+
+        /// <summary>
+        /// Creates an importer that fills N_Percent from the given nitrogen source.
+        /// </summary>
+        public TissueTestRawImportTypeEvdaRa(DBInfo dbinfo, NitrogenSource nitrogenSource) : base(dbinfo)
+        {
+            if (!Enum.IsDefined(typeof(NitrogenSource), nitrogenSource))
+            {
+                throw new ArgumentOutOfRangeException("nitrogenSource", nitrogenSource, "Unknown nitrogen source.");
+            }
+
+            this.nitrogenSource = nitrogenSource;
+        }
+
+        /// <summary>
+        /// Creates an importer that stores the N1(ppm) text in N_Percent unchanged.
+        /// </summary>
+        public TissueTestRawImportTypeEvdaRa(DBInfo dbinfo) : this(dbinfo, NitrogenSource.N1AsReported)
+        {
+        }
+
+        /// <summary>
+        /// Values are copied as the strings found in the row. The only exception is N_Percent,
+        /// which is converted from ppm when the importer was created with a percent nitrogen
+        /// source. The import path, file name and farm contact ID from this call are stamped on
+        /// every test.
         /// </summary>
         public override List<TissueTestImportResult> MapRawDataToTissueTests( List<Dictionary<string,string>> tissueTestLines, Guid farmContactID, string importFilePath, string importFileName)
         {
@@ -53,9 +101,10 @@
                 tissueTest.K_Interp = this.GetDictValue("K Rating", line);
                 tissueTest.N_Interp = this.GetDictValue("N Rating", line);
                 tissueTest.P_Interp = this.GetDictValue("P Rating", line);
-                // N_Percent is taken from the N1(ppm) heading. The N1, N2, Total N and N2(ppm)
-                // columns are declared but not read.
-                tissueTest.N_Percent = this.GetDictValue("N1(ppm)", line);
+                // N_Percent comes from N1(ppm) or N2(ppm), depending on the nitrogen source. The
+                // N1, N2 and Total N columns are declared but not read, as their headings give
+                // no unit to convert from.
+                tissueTest.N_Percent = this.GetNitrogenPercent(line);
 
                 // Analytes without a property on TissueTest go into a TissueTestResult, which is
                 // serialized to Result_JSON. Only Al is filled here, so the other TissueTestResult
@@ -113,8 +162,9 @@
             resultingColumns.Add(new TissueTestRawImportColumn("N1", i++, false));
             resultingColumns.Add(new TissueTestRawImportColumn("N2", i++, false));
             resultingColumns.Add(new TissueTestRawImportColumn("Total N", i++, false));
-            resultingColumns.Add(new TissueTestRawImportColumn("N1(ppm)", i++, false));
-            resultingColumns.Add(new TissueTestRawImportColumn("N2(ppm)", i++, false));
+            // GetNitrogenPercent reads one of these two columns.
+            resultingColumns.Add(new TissueTestRawImportColumn(N1PpmHeading, i++, false));
+            resultingColumns.Add(new TissueTestRawImportColumn(N2PpmHeading, i++, false));
             resultingColumns.Add(new TissueTestRawImportColumn("VAST", i++, false));
             resultingColumns.Add(new TissueTestRawImportColumn("SLAN", i++, false));
             resultingColumns.Add(new TissueTestRawImportColumn("P-Bray", i++, false));
@@ -181,6 +231,54 @@
             return resultingColumns;
         }
 
+        /// <summary>
+        /// Reads the nitrogen value of one row from the column that the nitrogen source selects.
+        /// </summary>
+        private string GetNitrogenPercent(Dictionary<string,string> line)
+        {
+            string heading = nitrogenSource == NitrogenSource.N2Percent ? N2PpmHeading : N1PpmHeading;
+            string reported = this.GetDictValue(heading, line);
+
+            if (nitrogenSource == NitrogenSource.N1AsReported)
+            {
+                return reported;
+            }
+
+            return ConvertPpmToPercent(reported);
+        }
+
+        /// <summary>
+        /// Converts a ppm reading to percent; for example, 32500 gives 3.25. A leading &lt; or
+        /// &gt; is kept, and a blank reading is returned as it is. Text that is not a plain
+        /// number is returned with its unit, so that it cannot be mistaken for a percentage.
+        /// </summary>
+        private static string ConvertPpmToPercent(string ppmText)
+        {
+            if (string.IsNullOrWhiteSpace(ppmText))
+            {
+                return ppmText;
+            }
+
+            string trimmed = ppmText.Trim();
+            string qualifier = string.Empty;
+            if (trimmed[0] == '<' || trimmed[0] == '>')
+            {
+                qualifier = trimmed.Substring(0, 1);
+            }
+            string number = trimmed.Substring(qualifier.Length).Trim();
+
+            // Thousands separators are refused on purpose: TryParse does not check where the
+            // groups fall and would read "12,5" as 125.
+            decimal ppm;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ppm))
+            {
+                return trimmed + " ppm";
+            }
+
+            decimal percent = ppm / PpmPerPercent;
+            return qualifier + percent.ToString("0.########", CultureInfo.InvariantCulture);
+        }
+
         
     }
 
